A DBCELL record only exposes its raw values: a start offset counted back from the record itself, and 16-bit offsets that each count on from the previous one. Anyone inspecting a row block has to work out by hand where the first row and each row's first cell lie in the stream.

Let a caller tell the record where it sits in the stream, then get those absolute positions from it and see them in its text dump. Without a known or plausible position, nothing is resolved and the dump reads as it does today. The bytes written must not change.

The record holds two kinds of distance and nothing that anchors them. `_startOffset` is a `uint`, `_offsets` is a list of `ushort`, and the accessors hand both out raw. `ToString` prints them the same way, as `StartOffset:` followed by a number and then one `Offset[i]:` line per entry. None of those numbers says where anything is unless the reader also knows where the record itself begins.

The need comes from how the BIFF format defines these fields. The start offset counts backwards from the beginning of the DBCELL record to the first ROW record of the block. The first entry of the list counts forward from the end of that first ROW record, and every later entry counts from the first cell of the row before it. Reading a dump therefore takes one subtraction, one fixed step over a ROW record and a running sum. It is easy to forget the step, and then every cell position is wrong, or to treat each entry as independent, and then every cell position after the first is wrong.

The missing input is the record's own position. It cannot be derived from the two fields, so it has to come from outside. I keep it as an optional value, `long?`, which is null until someone sets it. Zero would be a poor marker for unknown, because it is a legitimate stream position in principle. `long` also matches what .NET streams use for positions, and it keeps the sums clear of the 32-bit and 16-bit ranges of the stored fields.

I considered passing the position as an argument to each query instead of storing it. That avoids state, but `ToString` takes no argument, so the dump could not benefit without a second dump method beside it. A stored position lets the ordinary dump show the resolved values. The cost is that a caller who moves the record has to set the position again, which seems fair for a value that only the caller knows. I also considered converting the offsets to absolute values when they are parsed, but `GetOffsets` returns the list itself for callers to fill in place, so its contents have to stay relative.

The arithmetic belongs in two methods. `GetFirstRowPosition` subtracts the start offset from the record position. `GetCellPositions` starts there, steps over one ROW record and accumulates the entries. The step is a constant of 20 bytes: a 4-byte record header and the 16-byte body that a ROW record has in this format. Giving it a name and a comment matters, since a bare 20 in the sum would look arbitrary.

Take a record at position 1000 with start offset 100 and offsets 20 and 18. Today the dump gives 100, 20 and 18, and the reader does the rest. With the position set, the first row resolves to 900, the end of its ROW record is 920, and the first cells are at 940 and 958. The dump keeps its three existing value lines and adds `FirstRowPosition:` with 900 and `CellPosition[0]:` and `CellPosition[1]:` with 940 and 958. If the position is left unset, the same record prints exactly what it prints now.

A start offset larger than the record position would put the first row before the start of the stream. That means a damaged record or a position belonging to another one. With position 50 and start offset 100, I return null for the first row and an empty list for the cells. Throwing would be harsher, and it would make `ToString` fail on precisely the damaged records someone wants to look at. The same comparison covers a negative position, so the setter needs no check of its own. An empty offset list still gives a first row position and simply no cell positions, so the two cases can be told apart by asking for the first row.

The stored layout has to stay as it is. The header comment warns that `ComputeSize`, `WriteBody` and `Read` depend on one shared field order, and a new field next to `_startOffset` could easily be mistaken for part of it. I leave those three methods alone and extend the comment to say that the position is set from outside and never written.

Existing callers keep working. The sheet code obtains an empty record from the factory, and `BiffRecord` builds one from a parsed record; neither supplies a position, so both get the null default and the current dump. Whether the sheet code fills its offsets by the same convention still has to be checked before anyone relies on resolved positions for records it builds. It probably does, since spreadsheet readers expect it.

A test should pin the worked example through both methods and the dump, and compare the dump without a position to the present text. It should also cover start offset equal to the record position, which resolves to row position 0 and not to null, and a start offset one greater, which yields null and an empty list. Finally, changing an entry through `GetOffsets` after the position is set should shift that cell and all later ones, because the positions are computed on each call and not stored.

@@ -3,7 +3,8 @@
  * converts it between that byte layout and objects. The copying constructor parses Data at once
  * through Read, while the parameterless one starts empty for building and writing. ComputeSize,
  * WriteBody and Read all assume the same field order, so a change to one must be made in the other
- * two.
+ * two. The position of the record in its stream is not part of that layout: it is set from
+ * outside, is never written, and only serves to turn the relative offsets into absolute positions.
  */
 namespace DataImportWizards
 {
@@ -22,6 +23,11 @@
         /// bytes to ComputeSize and one write in WriteBody.
         /// </summary>
         private List<ushort> _offsets = new List<ushort>();
+        /// <summary>
+        /// Full size of a ROW record: 4 bytes header + 16 bytes body.
+        /// </summary>
+        private const int RowRecordSize = 20;
+        private long? _recordPosition;
 
         internal uint GetStartOffset()
         {
@@ -36,6 +42,54 @@
         internal List<ushort> GetOffsets()
         {
             return _offsets;
+        }
+
+        /// <summary>
+        /// Stream position at which this record (its header) starts, or null while it is unknown.
+        /// </summary>
+        internal long? GetRecordPosition()
+        {
+            return _recordPosition;
+        }
+
+        internal void SetRecordPosition(long? value)
+        {
+            _recordPosition = value;
+        }
+
+        /// <summary>
+        /// Stream position of the first ROW record of the block. Null if the record position is
+        /// unknown or the start offset points before the start of the stream.
+        /// </summary>
+        internal long? GetFirstRowPosition()
+        {
+            if (!_recordPosition.HasValue || _recordPosition.Value < _startOffset)
+            {
+                return null;
+            }
+            return _recordPosition.Value - _startOffset;
+        }
+
+        /// <summary>
+        /// Stream positions of the first cell of each row, one per offset. Empty if the first row
+        /// position cannot be resolved.
+        /// </summary>
+        internal List<long> GetCellPositions()
+        {
+            List<long> positions = new List<long>();
+            long? firstRow = GetFirstRowPosition();
+            if (firstRow.HasValue)
+            {
+                // The first offset counts from the end of the first ROW record, each later one
+                // from the first cell of the previous row.
+                long position = firstRow.Value + RowRecordSize;
+                for (int i = 0; i < _offsets.Count; i++)
+                {
+                    position += _offsets[i];
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
 
         public DbCellRecord()
@@ -91,12 +145,24 @@
 
             builder.AppendLine(
                string.Format(CultureInfo.InvariantCulture, "StartOffset:\t{0}", _startOffset));
+            long? firstRow = GetFirstRowPosition();
+            if (firstRow.HasValue)
+            {
+                builder.AppendLine(
+                    string.Format(CultureInfo.InvariantCulture, "FirstRowPosition:\t{0}", firstRow.Value));
+            }
+            List<long> cellPositions = GetCellPositions();
             builder.AppendLine();
             builder.AppendLine("----Offsets----");
             for (int i = 0; i < _offsets.Count; i++)
             {
                 builder.AppendLine(
                     string.Format(CultureInfo.InvariantCulture, "Offset[{0}]:\t{1}", i, _offsets[i]));
+                if (i < cellPositions.Count)
+                {
+                    builder.AppendLine(
+                        string.Format(CultureInfo.InvariantCulture, "CellPosition[{0}]:\t{1}", i, cellPositions[i]));
+                }
             }
             return base.ToString() + builder.ToString();
         }
